The relative dB range of the reverberation settings mixes two origins: its Start is measured from the End of the extremes, but its End is measured from the top of the displayed range. Changing only the relative Start therefore also moves the bottom of the absolute range. Offer a choice, off by default, to measure both ends from the End of the extremes. Switching must restate the current relative range, leave the absolute range alone and raise a change notification. Copied settings keep the choice. Default results and the saved format must not change.

The two converters map between AmpiezzadB and AmpiezzadBRelativa with the help of estremi.End. OnAmpiezzadbChanged computes the relative Start as value.End - estremi.End, so that number is a distance from the End of the extremes. It computes the relative End as value.Start - value.End, which is a distance from the top of the displayed range. The two ends of one interval therefore have different origins, and nothing in the settings lets a user choose otherwise.

The consequence shows in the other direction. OnAmpiezzadbRelativaChanged recovers the absolute Start as value.Start + value.End + estremi.End, so the relative Start contributes to both absolute ends. Take a relative range of 10..-50 and an estremi.End of 100, which gives an absolute End of 110 and an absolute Start of 60. If the user lowers only the relative Start to 0, the absolute End becomes 100, as expected, but the absolute Start becomes 50. The bottom of the axis moves although nobody touched it.

That behaviour is not wrong in itself. It keeps the span of the window constant while the top moves, and somebody may rely on it. It is awkward, however, for a user who thinks in levels below the maximum and wants the bottom of the axis to stay where it is. I therefore want a second way of reading the relative End, not a replacement for the first one.

The option is a boolean property, FineRelativaAlMassimo, on AxisSettingsReverberation. When it is false, the relative End keeps its present origin. When it is true, OnAmpiezzadbChanged computes the relative End as value.Start - estremi.End, and the inverse computes the absolute Start as value.End + estremi.End. The relative Start needs no alternative, because it is already measured from the End of the extremes in both cases.

With the option on, an absolute range of 60..110 and an estremi.End of 100 give a relative Start of 10 and a relative End of -40. The present lines give -50 for that End. Feeding 10..-40 back through the inverse returns 110 and 60. Lowering only the relative Start to 0 now gives an absolute End of 100, while the absolute Start stays at 60. Each relative end controls exactly one absolute end, which is the purpose of the option.

I considered an extra parameter on the two converters instead. Both would then have to receive the same value on every call, and a mismatch would silently corrupt the absolute range: 10..-40 read with the present formula yields an absolute Start of 70 instead of 60. The meaning of the relative End belongs to the stored interval, so the object that holds the interval should hold the choice too. It also leaves both method signatures alone, so existing calls still compile.

The setter cannot merely store the new value. At the moment of switching, AmpiezzadBRelativa still holds an End written under the old origin, and the next inverse conversion would misread it. The setter has no extremes to work with, but it does not need them. The distance between the two origins is the relative Start itself, so switching on adds Start to End and switching off subtracts it. From 10..-50 that gives -40, and switching back gives -50 again.

Writing End inside the setter could have a side effect. If a handler reacts to changes of the relative interval by calling OnAmpiezzadbRelativaChanged, it would rewrite AmpiezzadB in the middle of the switch. The existing flags already solve this for the converters, because either flag makes both of them do nothing. I set _ondBRelativeChange around the adjustment for the same reason. Whether Intervallo raises such a change I still have to check, but the guard is harmless if it does not. The comment on the flags says they are set only while a conversion runs, so it has to mention the switch as well.

I write End in place and do not assign a new interval. OnAmpiezzadbChanged does the same, and its comment states that the AmpiezzadBRelativa setter and its notification are not involved. Keeping the same instance is also safer for anything that holds a reference to it, probably a binding in a view. The new property raises its own notification after End is adjusted, so a listener that reads the relative range at that moment sees consistent values.

Assigning the value that is already set must do nothing. Without that check, setting true twice would add Start a second time and turn -40 into -30. An early return on equality is therefore necessary for correctness here and not just a way to save a notification. A two-way bound checkbox could plausibly assign the same value again.

The copy constructor needs care because object initializers run in order. If the option were assigned after AmpiezzadBRelativa, the setter would adjust an End that is already expressed in the chosen origin, and the copy of 10..-40 would end up at -30. Assigned first, the setter only touches the fresh interval, which the AmpiezzadBRelativa assignment then replaces. I put the option at the top of the initializer and explain the order in a comment, since a later reordering would look harmless.

The option carries JsonIgnore. The relative range is not serialized either, according to its own comment, so the option describes a value that does not survive a save. Leaving it out keeps the stored JSON exactly as it is. The price is that the choice returns to false after loading, which is consistent with the relative range returning to its default until OnAmpiezzadbChanged fills it.

Project creates its AxisSettings with the parameterless constructor, so it gets the option as false and sees the results it gets today. In that case the converters evaluate the same expressions as before, in the same order, so even floating-point rounding is unaffected. I do not add a check for a relative End above the relative Start, because the present converters accept any pair of numbers and the option does not change that.

A test should pin the default first: 60..110 with 100 gives 10..-50, and the inverse returns 60..110. It should repeat the round trip with the option on, expecting 10..-40, and confirm that changing only the relative Start leaves the absolute Start at 60. It should switch on, assign true again and switch off, expecting -40, -40 and -50, with AmpiezzadB unchanged throughout and one notification per real switch. Finally, it should copy settings that have the option on and compare both the option and the relative interval.

@@ -2,8 +2,9 @@
  * Keeps the axis ranges of the level and reverberation charts as observable settings. Each range
  * setter raises a change notification when the whole interval is replaced, not when its Start or
  * End is edited. AxisSettingsReverberation keeps an absolute dB range and a relative one in step
- * through two converter methods guarded by flags. AxisSettings groups both sets of settings, and
- * its copy constructor duplicates every interval.
+ * through two converter methods guarded by flags; an option selects whether the relative End is
+ * measured from the top of the range or from the End of the extremes. AxisSettings groups both
+ * sets of settings, and its copy constructor duplicates every interval and carries that option.
  */
 using MiriLia.NsUtility;
 using Newtonsoft.Json;
@@ -48,9 +49,12 @@
 
         private Intervallo<double> _ampiezzadBRelativa = new Intervallo<double>();
 
-        /// <summary>
-        /// These flags are set only while a conversion runs. While either flag is true, both
-        /// converters do nothing, so a change raised by one conversion cannot start the other.
+        private bool _fineRelativaAlMassimo = false;
+
+        /// <summary>
+        /// These flags are set only while a conversion runs or while FineRelativaAlMassimo
+        /// restates the relative range. While either flag is true, both converters do nothing,
+        /// so a change raised by one conversion cannot start the other.
         /// </summary>
         public bool _ondBChange = false;
 
@@ -97,6 +101,43 @@
         }
 
         /// <summary>
+        /// Selects the origin of the relative End. False, the default, measures it from the End
+        /// of the absolute range. True measures it from the End of the extremes, which is always
+        /// the origin of the relative Start. Switching restates the current relative range and
+        /// leaves the absolute one alone. Like the relative range, the option is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool FineRelativaAlMassimo
+        {
+            get => _fineRelativaAlMassimo;
+            set
+            {
+                // A repeated assignment must not shift the relative End a second time.
+                if (_fineRelativaAlMassimo == value)
+                {
+                    return;
+                }
+
+                _fineRelativaAlMassimo = value;
+
+                // The relative Start is the distance between the two origins, so the extremes are
+                // not needed here. The flag keeps the change of End from rewriting AmpiezzadB.
+                _ondBRelativeChange = true;
+                if (value)
+                {
+                    AmpiezzadBRelativa.End += AmpiezzadBRelativa.Start;
+                }
+                else
+                {
+                    AmpiezzadBRelativa.End -= AmpiezzadBRelativa.Start;
+                }
+                _ondBRelativeChange = false;
+
+                OnPropertyChanged("FineRelativaAlMassimo");
+            }
+        }
+
+        /// <summary>
         /// The relative range is not serialized; after loading it keeps its default until
         /// OnAmpiezzadbChanged fills it.
         /// </summary>
@@ -114,7 +155,8 @@
         /// <summary>
         /// Derives the relative range from an absolute one and the End of the extremes. For value
         /// 60..110 and estremi End 100, the relative End becomes 60 - 110 = -50 and the relative
-        /// Start becomes 110 - 100 = 10.
+        /// Start becomes 110 - 100 = 10. With FineRelativaAlMassimo set, the relative End becomes
+        /// 60 - 100 = -40 instead.
         /// </summary>
         public void OnAmpiezzadbChanged(Intervallo<double> value, Intervallo<double> estremi)
         {
@@ -123,7 +165,15 @@
                 _ondBChange = true;
                 // Start and End of the existing relative interval are written in place, so the
                 // AmpiezzadBRelativa setter and its notification are not involved.
-                AmpiezzadBRelativa.End = value.Start - value.End;
+                if (FineRelativaAlMassimo)
+                {
+                    // Same origin as the relative Start below.
+                    AmpiezzadBRelativa.End = value.Start - estremi.End;
+                }
+                else
+                {
+                    AmpiezzadBRelativa.End = value.Start - value.End;
+                }
                 AmpiezzadBRelativa.Start = value.End - estremi.End;
                 _ondBChange = false;
             }
@@ -131,16 +181,26 @@
 
         /// <summary>
         /// Inverse mapping: e.g. relative 10..-50 with estremi end 100 gives End 110, Start 60.
+        /// With FineRelativaAlMassimo set, relative 10..-40 gives the same absolute range, and a
+        /// change of the relative Start alone does not move the absolute Start.
         /// </summary>
         public void OnAmpiezzadbRelativaChanged(Intervallo<double> value, Intervallo<double> estremi)
         {
             if (!_ondBRelativeChange && !_ondBChange)
             {
                 _ondBRelativeChange= true;
-                // Reverses OnAmpiezzadbChanged: End is recovered from the relative Start, and
-                // Start adds the relative End on top of that.
+                // Reverses OnAmpiezzadbChanged: End is recovered from the relative Start in
+                // both cases, Start according to the origin of the relative End.
                 AmpiezzadB.End = value.Start + estremi.End;
-                AmpiezzadB.Start = value.Start + value.End + estremi.End;
+                if (FineRelativaAlMassimo)
+                {
+                    AmpiezzadB.Start = value.End + estremi.End;
+                }
+                else
+                {
+                    // The relative End counts from the top of the range, so it is added to that.
+                    AmpiezzadB.Start = value.Start + value.End + estremi.End;
+                }
                 _ondBRelativeChange = false;
             }
         }
@@ -164,9 +224,11 @@
                 AmpiezzadB = new Intervallo<double>() { Start = src.LevelsSettings.AmpiezzadB.Start, End = src.LevelsSettings.AmpiezzadB.End },
                 AscissaFrequenza = new Intervallo<double>() { Start = src.LevelsSettings.AscissaFrequenza.Start, End = src.LevelsSettings.AscissaFrequenza.End }
             };
-            // The conversion flags are not copied and start as false.
+            // The conversion flags are not copied and start as false. FineRelativaAlMassimo comes
+            // before AmpiezzadBRelativa, because its setter would shift an End already copied.
             ReverberationSettings = new AxisSettingsReverberation()
             {
+                FineRelativaAlMassimo = src.ReverberationSettings.FineRelativaAlMassimo,
                 AmpiezzadB = new Intervallo<double>() { Start = src.ReverberationSettings.AmpiezzadB.Start, End = src.ReverberationSettings.AmpiezzadB.End },
                 AmpiezzadBRelativa = new Intervallo<double>() { Start = src.ReverberationSettings.AmpiezzadBRelativa.Start, End = src.ReverberationSettings.AmpiezzadBRelativa.End },
                 AmpiezzaTempo = new Intervallo<double>() { Start = src.ReverberationSettings.AmpiezzaTempo.Start, End = src.ReverberationSettings.AmpiezzaTempo.End },
